The achievement list draws its rows in plain item order, so a player who sees the badge promise two claimable rewards has to scroll past unfinished and already claimed rows to find them. Rewards waiting to be claimed should be listed first, unfinished achievements next and claimed ones last, with items keeping their present relative order inside each group. The order should be brought up to date on every redraw, including the one after a claim. Each row must show only its own achievement's state and reward currency, whatever it showed before.

The list walks from 0 to GetItemCount() and hands each index to ResetView, which fetches GetItem(index). Row number and item number are therefore the same thing, and nothing about an achievement's state affects where it appears. The state only decides how a row looks: which of the completed mark, the claim button and the reward widgets are on.

That is awkward because the component already knows which rows matter. SetAchieveCount counts items that are done but not rewarded, and that number feeds the badge. The player is told that something is waiting but gets no help finding it. In a list where most entries are unfinished or long since claimed, the useful rows can be anywhere.

I want three groups: claimable, unfinished, claimed. Claimable rows are the only ones where a click does anything, so they go first. Unfinished ones still tell the player what to aim for, so they come next. Claimed ones are history and go last. Inside a group I keep the item order, because any authored sequence, such as easy goals before hard ones, should survive.

The obvious shortcut is to sort Items itself. I reject it because that collection belongs to whoever fills the adapter, and other code probably holds or indexes the same list. Reordering it from a drawing routine would be a side effect nobody expects. Instead I keep displayOrder, a private list in which position is the row and value is the item index. Items stays untouched, and SetAchieveCount can keep walking it directly since a count does not depend on order.

For the ordering itself I avoid List.Sort, which is not stable and could shuffle equal items between redraws. BuildDisplayOrder works out each state once into an array, then goes through GroupOrder and appends the matching indexes. That is three short passes over a list that is small in practice, it is stable by construction, and the group sequence can be read straight from one array.

Take four items: A unfinished paying "Coins", B claimed, C claimable paying "Cash", and D claimable paying "Coins". At present the rows are A, B, C, D. With the new order displayOrder is 2, 3, 0, 1, so the rows are C, D, A, B. The count is 2 either way. When C is claimed, the next Reset gives 3, 0, 1, 2, which is D, A, B, C, and the count drops to 1.

That second step exposes a weakness in the present drawing code that I have to deal with at the same time. Row 0 is a reused view that showed C, with money01 on. It now shows D, which pays "Coins". The existing done-but-unclaimed branch turns coin01 on and never touches money01, so the row would display both currency icons. Today a view usually keeps the same item between redraws, so this hardly surfaces; once claiming moves items between rows it becomes routine.

So the three branches turn into plain assignments that set every widget in every state. showCoins is true only when the reward is shown and equals "Coins"; coin01 takes that value and money01 takes showReward && !showCoins. For D in row 0 that gives true and false, whatever C left behind. For a claimed row both are false, as now, and the short circuit means the reward string is still not inspected there.

The rest follows the same pattern. Row 1 goes from D, claimable, to A, unfinished: the claim label and sprite go off, the reward class sprite and its object come back on, and the icon path gets its "_not" suffix. The existing claimed branch already switches that object off on views that get redrawn later, so fetching it while inactive is something the code depends on today. The background strip keys on index, which remains the row number, so alternation is unaffected.

Since ordering, drawing and counting all need the same answer, I put the decision in GetRowState. It asks IsRewarded only when IsDone is true, just as the current conditions do. If the count and the order each had their own test, a later change to one could leave the badge promising rewards that are not at the top. The click handler's guard means the same thing and can stay as it is.

Error handling needs care. Reset deliberately wraps each row in its own try so that one bad item is logged and the others still appear. Asking for states up front, outside that protection, would let a single throwing item stop the entire redraw. BuildDisplayOrder therefore catches per item and files a failing one with the claimed group. It does not log there, because ResetView asks for the state again and the row's own handler reports it; logging in both places would only duplicate the entry.

ResetView is a public override, so it may be called for a single row without a preceding Reset. GetRowItem rebuilds the order if its length no longer matches GetItemCount(). When the length matches but the items were swapped, the indexes are still valid; the grouping may be out of date until the next full redraw, but no row is missing or repeated. AchievementInit calls Reset(show) and then SetAchieveCount(); that overload probably ends up in Reset(), which is worth confirming, since that is where the order gets refreshed.

There are two behaviours I accept. An achievement event only recounts, so something finished while the list is on screen raises the badge at once but moves to the top only at the next redraw. Rows shifting under a player's finger without any action of theirs would be worse. Also, after a claim the pressed button stays where it is while its row may already show the next claimable item. The currency animation is still anchored on that button, so I note this in the handler's comment. A quick second tap can claim the next reward, which is legitimately due.

Tests should pin down the A to D example: row order before and after claiming C, item order kept inside groups, and Items itself unchanged. The most valuable case is the reused row, checking that exactly one of coin01 and money01 is on after a "Cash" item gives way to a "Coins" one. Another should include an item whose state check throws and confirm that the remaining rows are still drawn. Any existing test that picks a row by its position needs checking, because position no longer equals item index.

@@ -1,5 +1,6 @@
 /*
- * Lists achievements in a grid. Each row shows the name, description and reward in one of three
+ * Lists achievements in a grid: claimable rows first, then unfinished ones, then claimed ones.
+ * Each row shows the name, description and reward in one of three
  * states: claimed, done but unclaimed, or not done. Start runs AchievementInit(false) and
  * registers for achievement events, and each event recounts the claimable rows. Clicking claim on
  * a done, unclaimed row rewards it, redraws, recounts and posts a currency animation. The
@@ -14,6 +15,8 @@
 
 using Jalrinor.Boxing.Achievements;
 
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Jalrinor.Achievements;
@@ -28,6 +31,25 @@
     /// </summary>
     public int achieveCount;
 
+    private enum RowState
+    {
+        Claimable,
+        InProgress,
+        Claimed
+    }
+
+    // The groups in the order in which they are listed, top to bottom.
+    private static readonly RowState[] GroupOrder =
+    {
+        RowState.Claimable,
+        RowState.InProgress,
+        RowState.Claimed
+    };
+
+    // The position is the row, the value is the index of the item drawn in it. Items itself is
+    // never reordered.
+    private readonly List<int> displayOrder = new List<int>();
+
     void Start()
     {
         Commander.GetInstance().Execute(new AchievementInit(false));
@@ -47,10 +69,11 @@
 
     /// <summary>
     /// Each row is built or reused inside its own try, so a failing row is logged and the rest are
-    /// still drawn.
+    /// still drawn. The display order is worked out anew before the first row.
     /// </summary>
     public override void Reset()
     {
+        BuildDisplayOrder();
 
         for (int i = 0; i < GetItemCount(); i++)
         {
@@ -78,7 +101,9 @@
     {
         SetChildCamera(view, uiCamera);
 
-        BoxingAchievementEvent item = GetItem(index);
+        // index is the row; the item drawn in it depends on the display order.
+        BoxingAchievementEvent item = GetRowItem(index);
+        RowState state = GetRowState(item);
 
         UIStretch stretch = view.GetComponent<UIStretch>();
         stretch.uiCamera = uiCamera;
@@ -97,73 +122,36 @@
 
 
         rewardLabel.text = item.achievements.nReward.ToString();
-        rewardLabel.enabled = true;
+        // A claimed row hides its reward: the amount here and the currency icons below.
+        bool showReward = state != RowState.Claimed;
+        rewardLabel.enabled = showReward;
 
         UILabel claimLabel = this.GetChild<UILabel>(view, "txt01");
         UISprite claimSprite = this.GetChild<UISprite>(view, "btn_claim");
         UISprite completedSprite = this.GetChild<UISprite>(view, "completed");
 
         string achieveIconSpritePath = item.achievements.Icon;
-        // Only the not-done branch changes the icon path and shows the reward class sprite; both
-        // done branches hide it.
-        if (item.IsDone() && item.IsRewarded())
-        {
-            completedSprite.enabled = true;
-
-            claimLabel.enabled = false;
-            claimSprite.enabled = false;
-
-            this.GetChild<UISprite>(view, "coin01").enabled = false;
-            this.GetChild<UISprite>(view, "money01").enabled = false;
-            this.GetChild<UILabel>(view, "txt04").enabled = false;
-
-            classSprite.enabled = false;
-            classSprite.gameObject.SetActiveRecursively(false);
-        }
-        else if (item.IsDone() && !item.IsRewarded())
-        {
-            completedSprite.enabled = false;
-
-            claimLabel.enabled = true;
-            claimSprite.enabled = true;
-
-            // A "Coins" reward turns on the coin icon; any other reward string turns on the money
-            // icon.
-            if (item.achievements.Reward.Equals("Coins"))
-            {
-                this.GetChild<UISprite>(view, "coin01").enabled = true;
-            }
-            else
-            {
-                this.GetChild<UISprite>(view, "money01").enabled = true;
-            }
-            this.GetChild<UILabel>(view, "txt04").enabled = true;
-
-            classSprite.enabled = false;
-            classSprite.gameObject.SetActiveRecursively(false);
-        }
-        else if (!item.IsDone())
-        {
-            completedSprite.enabled = false;
-
-            claimLabel.enabled = false;
-            claimSprite.enabled = false;
-
-            if (item.achievements.Reward.Equals("Coins"))
-            {
-                this.GetChild<UISprite>(view, "coin01").enabled = true;
-            }
-            else
-            {
-                this.GetChild<UISprite>(view, "money01").enabled = true;
-            }
-            this.GetChild<UILabel>(view, "txt04").enabled = true;
-
+        // Every widget is set in every state: a claim moves items between rows, so a reused view
+        // may still carry what another item left on it.
+        completedSprite.enabled = state == RowState.Claimed;
+
+        claimLabel.enabled = state == RowState.Claimable;
+        claimSprite.enabled = state == RowState.Claimable;
+
+        // A "Coins" reward shows the coin icon; any other reward string shows the money icon.
+        bool showCoins = showReward && item.achievements.Reward.Equals("Coins");
+        this.GetChild<UISprite>(view, "coin01").enabled = showCoins;
+        this.GetChild<UISprite>(view, "money01").enabled = showReward && !showCoins;
+
+        // Only not-done rows show the reward class sprite and change the icon path.
+        bool inProgress = state == RowState.InProgress;
+        classSprite.enabled = inProgress;
+        classSprite.gameObject.SetActiveRecursively(inProgress);
+
+        if (inProgress)
+        {
             // The not-done icon uses the same path with "_not" appended, so X becomes X_not.
             achieveIconSpritePath += "_not";
-
-            classSprite.enabled = true;
-            classSprite.gameObject.SetActiveRecursively(true);
         }
 
         // The background strip shows on even rows only (0, 2, 4, …), so rows alternate.
@@ -184,13 +172,69 @@
         click.onClick += OnClick;
     }
 
+    private static RowState GetRowState(BoxingAchievementEvent item)
+    {
+        if (!item.IsDone())
+        {
+            return RowState.InProgress;
+        }
+
+        return item.IsRewarded() ? RowState.Claimed : RowState.Claimable;
+    }
+
+    /// <summary>
+    /// Fills displayOrder group by group. Items of the same group keep their relative order.
+    /// </summary>
+    private void BuildDisplayOrder()
+    {
+        RowState[] states = new RowState[GetItemCount()];
+        for (int i = 0; i < states.Length; i++)
+        {
+            try
+            {
+                states[i] = GetRowState(GetItem(i));
+            }
+            catch (System.Exception)
+            {
+                // Listed with the claimed rows. ResetView fails on the same item again, and Reset
+                // logs it there.
+                states[i] = RowState.Claimed;
+            }
+        }
+
+        displayOrder.Clear();
+        foreach (RowState groupState in GroupOrder)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == groupState)
+                {
+                    displayOrder.Add(i);
+                }
+            }
+        }
+    }
+
+    private BoxingAchievementEvent GetRowItem(int row)
+    {
+        // A single row can be drawn without a Reset after the number of items has changed.
+        if (displayOrder.Count != GetItemCount())
+        {
+            BuildDisplayOrder();
+        }
+
+        return GetItem(displayOrder[row]);
+    }
+
     public override GameObject newView()
     {
         return ResManager.Instantiate<GameObject>("Prefabs/UI/achieve_item");
     }
 
     /// <summary>
-    /// Only a done, unclaimed achievement does anything: it is rewarded, the rows are redrawn, the
+    /// After a claim the clicked button stays in place, but its row may show another item.
+    /// Only a done, unclaimed achievement does anything: it is rewarded, the rows are put in order
+    /// again and redrawn, the
     /// badge is recounted and a currency animation is posted, anchored on the clicked button. The
     /// reward currency and amount are also passed to FlurryLoggerUtils with the label
     /// "Achievement".
@@ -253,7 +297,7 @@
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (GetItem(i).IsDone() && !GetItem(i).IsRewarded())
+                if (GetRowState(GetItem(i)) == RowState.Claimable)
                 {
                     tempCount++;
                 }
